The array helpers in MathExt only half support matrices. Resizing a rectangular matrix scales its rows but never its columns. Resizing a jagged matrix leaves the new rows null. There is no way to append a row to a rectangular matrix or to join two of them. Preserving the contents while shrinking throws, for flat arrays and matrices alike. We want resizing in both dimensions, row appending and joining for matrices, jagged matrices of any element type, and shrinking that keeps whatever fits. Rows that do not match in width should be rejected. Existing calls that succeed today must return the same results.

The resizing helpers come in two forms. The flat one allocates an array of (int)(factor * n) elements and, if preserved is true, copies n elements into it. The rectangular one allocates (int)(factor * m) rows with the column count fixed at n and copies m * n elements. Both are fine while the result is at least as large as the input, and neither offers anything for the second dimension.

The width is fixed because of how the copy works. Array.Copy treats a rectangular array as one long run of elements, row after row, so a single copy of m * n elements lands correctly only when source and target have the same column count. The present comment says exactly that. Take a 2 by 3 matrix holding 1, 2, 3 and 4, 5, 6 and widen it to 2 by 6. A single run would put 4, 5, 6 in columns 3 to 5 of the first row and leave the second row empty. Column resizing therefore needs a copy that goes row by row, not just another parameter on the allocation.

Shrinking fails for a simpler reason: the copy length is always taken from the input. With five items and a factor of 0.5 the new length is 2, the copy still asks for five, and Array.Copy throws an ArgumentException. The comment in the flat version admits this. A 3 by 2 matrix with the same factor becomes one row of two elements and is asked to take six. A caller who wants a smaller array with its leading contents has no way to get it from these helpers.

Jagged matrices have a quieter problem. A T[][] passed to the flat Redim is simply an array whose elements are rows, so growing it yields null in the new slots. If I take the 2 by 3 result of GenerateMatrix and resize it with the default factor of 2.0, I get four entries, of which the last two are null. Any code that then indexes into those rows fails, although the caller probably thinks of the thing as a matrix.

My plan is to add Redim overloads that take a row factor and a column factor, one for T[,] and one for T[][]. I make both factors required. That keeps overload resolution clean: an existing third argument is a bool, which does not convert to double, and a call with one factor or none cannot reach the new forms. The alternative of giving T[][] its own version of the existing signature would silently redirect every jagged call made today, swapping null rows for allocated ones and shared rows for copies. I prefer that callers opt in by naming the second factor.

The existing rectangular Redim then becomes a call to the two-factor form with a column factor of 1.0. Since (int)(1.0 * n) is exactly n for any int, the width is unchanged, and for growth the contents land where they land today. The only difference is that shrinking keeps the leading rows and no longer throws. A 3 by 2 matrix at 0.5 gives one row holding the first row's two values.

The row-wise copy goes into a small private helper, CopyBlock, which takes the target row to start at and the number of rows and columns to move. It computes each offset from the width of its own matrix. In the widening example the second row is read from offset 3 and written at offset 6, so 4, 5, 6 stays in the second row, with default values after it. Resizing passes the smaller of the old and new extents in each dimension, which covers growing one way while shrinking the other.

With that helper in place, appending and joining come almost for free. Add gains a form taking a matrix and a row: it allocates one more row, copies the old block and writes the new row element by element. The loop is needed there because Array.Copy refuses arrays of different rank. Concat gains a form that stacks the rows of the second matrix below those of the first, as two CopyBlock calls, the second starting at the first matrix's row count. Jagged matrices need neither, because the flat Add and Concat already treat a row as an element.

Width mismatches deserve a clear refusal. Padding a short row or cutting a long one would hide a mistake in numeric code, so both new forms throw an ArgumentException saying what must match. A matrix with no rows still has a column count, so one sized 0 by 3 accepts a row of three, which gives callers a sensible starting point for building a matrix up. One sized 0 by 0 does not accept that row, and I think that is the right reading of the rule.

For jagged input I have to decide what the width is when rows differ. Taking the first row's length could drop data from longer ones, so I use the longest row, scale that by the column factor and make the result rectangular. Shorter rows are padded with default values. A null row counts as empty, which matters because the flat Redim can produce such rows, and this overload should be able to take them and hand back a fully allocated matrix. The result always has fresh rows, so writing to it does not touch the input.

That overload needs to allocate a jagged matrix for any T, while GenerateMatrix is tied to double. I make the allocation generic under the same name and let the double version call it. Callers of GenerateMatrix(m, n) still get a double[][] of m rows of n zeros, and others gain a way to create matrices of other element types.

For the flat Redim, the only change is that the copy length becomes the smaller of n and the new length. Five items at 0.5 give the first two. At 1.5 they still give seven slots with five filled, since truncation of the new length is documented and callers may depend on it. I leave growth of very small arrays alone for the same reason: one item at 1.5 stays at one. Only calls that throw today behave differently.

The calls I know of in the regimen and plug-in code use MathExt.Swap and MathExt.Convert, which this does not touch. Callers that depend on the exception from a shrinking Redim seem unlikely, but that is still worth checking before release.

Tests should pin the 2 by 3 to 2 by 6 case with the second row in its place, a resize that adds rows while dropping columns, and shrinking in the flat and rectangular forms. They should cover a ragged jagged input with a null row, check that the result's rows are not the input's rows, and confirm that a one-factor call on a jagged array still returns null for the new slots. For Add and Concat, the row order, the 0 by 3 start and the mismatch exceptions are what matter.

@@ -1,6 +1,7 @@
 /*
  * Stateless numeric and array helpers for significant-digit rounding, casting objects with
- * fallbacks, parity tests, and filling, growing, appending to or joining arrays.
+ * fallbacks, parity tests, and filling, resizing, appending to or joining arrays. Resizing,
+ * appending and joining work on matrices as well as on flat arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
             return newList.ToArray();
         }
 
+        public static T[,] Add<T>(T[,] array, T[] row)
+        {
+            // Builds a new matrix with row below the last row and leaves the passed matrix unchanged.
+            int m = array.GetLength(0), n = array.GetLength(1);
+            if (row.Length != n) throw new ArgumentException("The row must have as many elements as the matrix has columns.", "row");
+            T[,] outa = new T[m + 1, n];
+            CopyBlock(array, outa, 0, m, n);
+            for (int j = 0; j < n; j++) outa[m, j] = row[j];
+            return outa;
+        }
+
         public static T[] Concat<T>(this T[] x, T[] y)
         {
             if (x == null) throw new ArgumentNullException("x");
@@ -92,13 +104,31 @@
             return x;
         }
 
+        public static T[,] Concat<T>(this T[,] x, T[,] y)
+        {
+            if (x == null) throw new ArgumentNullException("x");
+            if (y == null) throw new ArgumentNullException("y");
+            // The rows of y go below the rows of x, so both need the same number of columns.
+            int mx = x.GetLength(0), my = y.GetLength(0), n = x.GetLength(1);
+            if (y.GetLength(1) != n) throw new ArgumentException("Both matrices must have the same number of columns.", "y");
+            T[,] outa = new T[mx + my, n];
+            CopyBlock(x, outa, 0, mx, n);
+            CopyBlock(y, outa, mx, my, n);
+            return outa;
+        }
+
 
         public static double[][] GenerateMatrix(int m, int n)
         {
-            double[][] jaggedarray = new double[m][];
+            return GenerateMatrix<double>(m, n);
+        }
+
+        public static T[][] GenerateMatrix<T>(int m, int n)
+        {
+            T[][] jaggedarray = new T[m][];
             for (int i = 0; i < m; i++)
             {
-                jaggedarray[i] = new double[n];
+                jaggedarray[i] = new T[n];
             }
 
             return jaggedarray;
@@ -108,22 +138,54 @@
         {
             int n = inpa.GetLength(0);
             // The new length is truncated, so factor 1.5 on 5 items gives 7. If it falls below n,
-            // the preserving copy throws.
+            // only the leading items that fit are preserved.
             T[] outa = new T[(int)(factor * n)];
 
-            if (preserved) Array.Copy(inpa, outa, n);
+            if (preserved) Array.Copy(inpa, outa, Math.Min(n, outa.Length));
 
             return outa;
         }
 
         public static T[,] Redim<T>(T[,] inpa, double factor = 2.0, bool preserved = true)
         {
+            // Scales the number of rows only, the column count stays as it is.
+            return Redim(inpa, factor, 1.0, preserved);
+        }
+
+        public static T[,] Redim<T>(T[,] inpa, double rowFactor, double colFactor, bool preserved = true)
+        {
             int m = inpa.GetLength(0), n = inpa.GetLength(1);
-            T[,] outa = new T[(int)(factor * m), n];
+            T[,] outa = new T[(int)(rowFactor * m), (int)(colFactor * n)];
 
-            // The row-major copy of m*n elements puts each old row into the same row, because the
-            // column count n is unchanged.
-            if (preserved) Array.Copy(inpa, outa, m * n);
+            // Only the block that fits into both the old and the new matrix is preserved.
+            if (preserved) CopyBlock(inpa, outa, 0, Math.Min(m, outa.GetLength(0)), Math.Min(n, outa.GetLength(1)));
+
+            return outa;
+        }
+
+        private static void CopyBlock<T>(T[,] source, T[,] target, int targetRow, int rows, int cols)
+        {
+            // Array.Copy counts the elements row by row, so each row starts at its index times the
+            // width of its own matrix. The two widths may differ.
+            int sourceWidth = source.GetLength(1), targetWidth = target.GetLength(1);
+            for (int i = 0; i < rows; i++) Array.Copy(source, i * sourceWidth, target, (targetRow + i) * targetWidth, cols);
+        }
+
+        public static T[][] Redim<T>(T[][] inpa, double rowFactor, double colFactor, bool preserved = true)
+        {
+            // The result is rectangular with all rows allocated. Its width is scaled from the
+            // longest row, and a null row counts as empty.
+            int m = inpa.Length, n = 0;
+            foreach (T[] row in inpa) if (row != null) n = Math.Max(n, row.Length);
+            T[][] outa = GenerateMatrix<T>((int)(rowFactor * m), (int)(colFactor * n));
+
+            if (preserved)
+            {
+                for (int i = 0; i < Math.Min(m, outa.Length); i++)
+                {
+                    if (inpa[i] != null) Array.Copy(inpa[i], outa[i], Math.Min(inpa[i].Length, outa[i].Length));
+                }
+            }
 
             return outa;
         }
